The record history window shows only three columns (change time, operation and user) and hides everything else the audit query returns. A user who needs more detail about a change, such as which object or record a row belongs to or any other audited field, cannot see it at all. The window should offer a simple on-screen option that reveals all columns of the audit table. The short three-column view should stay the default. The option's state should survive the grid re-laying out its columns, and closing by button or Esc should work as before.

Today the constructor docks a fill grid and a close button, and binds the audit table. The grid's InitializeLayout handler hides every column in band 0 unconditionally. It then walks a local two-dimensional array of three keys, CHANGETIME, KINDOFOPERATION and USERNAME, and for each one clears Hidden, sets the caption and sets the width to 180. Whatever else GetAuditData puts into the table is fetched from the server, bound, and then made invisible with no way back. The need is therefore not a bug in what is shown, but a gap: the rest of the data is already in memory and only the layout withholds it.

The least intrusive control for this is a check box under the grid with the text "Показывать все поля". It is unchecked by default, so the window opens exactly as it does now. When the user ticks it, all columns become visible. When the user unticks it, the window returns to the three-column view. I prefer a check box over a second button or a context menu on the grid, because the state is binary and has to be visible at a glance. The window is also built by hand in code without a designer, so a docked check box is the smallest addition that fits the existing construction style.

The visibility rule has to live in one place, because two paths apply it. One is InitializeLayout, which the existing comment says can run again when the data is rebound. The other is the check box's CheckedChanged handler. I plan a private ApplyColumnVisibility method taking a ColumnsCollection that sets each column's Hidden to "not showing all and not one of the three". InitializeLayout calls it in place of the hide-everything loop, and the handler calls it with ugAudit.DisplayLayout.Bands[0].Columns. Because InitializeLayout reads the check box, a rebound layout keeps whatever the user chose instead of snapping back to three columns.

To let both paths know which columns are the permanent ones, the local array moves to a private static readonly field, ShownColumns, with the same keys and captions. The caption and width loop in InitializeLayout keeps using it, without the Hidden = false line, since visibility is now decided in one place. Membership is tested by a small IsShownColumn helper that compares keys with StringComparison.OrdinalIgnoreCase. The grid's key indexer that the code already relies on for columns["CHANGETIME"] is probably case-insensitive as well, so the check and the indexer agree whatever case the table's column names come in. The comparison needs the System namespace, and so does EventArgs in the handler signature, so I add that using directive.

Layout order matters for docking. The existing comment explains that the fill grid is added before the bottom button so it is docked last. Controls are docked from the end of the collection towards the front. I add the grid first, then the check box, then the button. The button docks first at the very bottom, the check box docks at the bottom of what remains, and the grid fills the space above both. The comment over the Controls.Add calls has to say this now. The file's header comment also says the layout hides every column except the three, which becomes untrue without a qualifier, so I mend it to mention the check box.

A concrete case: the where clause filters on ObjectName and RecordID, so the returned rows probably carry columns of those names along with the three shown ones. Under the present lines, a table with CHANGETIME, KINDOFOPERATION, USERNAME, OBJECTNAME and RECORDID shows three columns with the captions "Время изменения", "Операция" and "Пользователь", and the other two are hidden. Under the new lines with the box unticked, the result is identical. With the box ticked, all five are visible. The two extra ones carry their raw keys as headers and the grid's default width, and the three known ones keep their captions and 180 width. Unticking hides the two again.

Edge cases. The handler indexes Bands[0] of DisplayLayout. By the time the user can click the check box the form is shown and the data source was bound in the constructor, so the band exists. Subscribing in the constructor before binding is harmless, because CheckedChanged does not fire until the user clicks. If the audit table lacks one of the three required columns, the caption loop still throws on the indexer as before. ApplyColumnVisibility only iterates existing columns, so it does not add a new failure mode. The value list for KINDOFOPERATION and AllowUpdate = False are untouched, so operation codes still render as text and the grid stays read-only whether or not extra columns are shown.

I deliberately do not use the ignored showObjects parameter of ShowAudit to drive this. Its doc comment says it always means only the record's audit here, and its enum values would have to be checked before giving them a new meaning. A caller already passes it positionally, and changing what it does would alter behaviour silently for that caller. The option is a per-session choice of the viewer, not something the calling view object should decide, so it belongs in the window.

The Esc behaviour is preserved. CancelButton is still btnClose with DialogResult.Cancel. A check box does not consume Esc, so pressing Esc while it has focus still closes the window. Space toggles it, which is the expected keyboard behaviour.

A test should pin down three things. First, with the box unticked after layout, exactly the three ShownColumns keys are visible. Second, ticking reveals every column in the band and unticking restores the three. Third, forcing InitializeLayout again while ticked leaves all columns visible. A small check that column keys given in lower case are still treated as permanent would cover the case-insensitive comparison.

Nothing in ShowAudit changes. The query text, the parameter order, the disposal of the audit interface and the modal display stay as they are. Callers compile and behave as before apart from the new check box at the bottom of the window.

@@ -2,9 +2,11 @@
  * Shows the change history of one record as a modal, read-only grid. ShowAudit queries audit rows
  * filtered by object name and record id through the scheme's audit interface and releases that
  * interface. It then passes the table to the private constructor, which binds it to a grid that
- * fills the window above a close button. When the grid lays out its columns, it hides every column
- * except change time, operation and user, and shows operation codes as text through a value list.
+ * fills the window above a check box and a close button. When the grid lays out its columns, it
+ * hides every column except change time, operation and user unless the check box asks for all
+ * columns, and shows operation codes as text through a value list.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
     public class FormAudit : Form
     {
         private readonly UltraGrid ugAudit = new UltraGrid();
+        private readonly CheckBox cbAllColumns = new CheckBox();
+
+        /// <summary>
+        /// Колонки, видимые всегда: ключ колонки и заголовок.
+        /// </summary>
+        private static readonly string[,] ShownColumns = { { "CHANGETIME", "Время изменения" }, { "KINDOFOPERATION", "Операция" }, { "USERNAME", "Пользователь" } };
 
         /// <summary>
         /// Private, so ShowAudit is the only way to create this window, and the audit table is
@@ -36,12 +44,18 @@
             // on Esc.
             Button btnClose = new Button { Text = "Закрыть", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
             CancelButton = btnClose;
+            // Unchecked by default, so the window opens with only the three main columns.
+            cbAllColumns.Text = "Показывать все поля";
+            cbAllColumns.Dock = DockStyle.Bottom;
+            cbAllColumns.CheckedChanged += cbAllColumns_CheckedChanged;
             ugAudit.Dock = DockStyle.Fill;
             ugAudit.InitializeLayout += ugAudit_InitializeLayout;
             ugAudit.DataSource = auditData;
-            // The fill grid is added before the bottom button, so it is docked last and takes only
-            // the space left above the button.
+            // The fill grid is added first, so it is docked last and takes only the space left
+            // above the check box; the close button is added last, so it is docked first and sits
+            // at the very bottom, below the check box.
             Controls.Add(ugAudit);
+            Controls.Add(cbAllColumns);
             Controls.Add(btnClose);
         }
 
@@ -58,22 +72,41 @@
                 operations.ValueListItems.Add(2).DisplayText = "Удаление";
             }
             ColumnsCollection columns = e.Layout.Bands[0].Columns;
-            // Every column is hidden first, so only the three columns listed below stay visible,
-            // whatever else the audit query returns. The audit table must contain those three
-            // columns.
-            foreach (UltraGridColumn column in columns)
-                column.Hidden = true;
-            string[,] shown = { { "CHANGETIME", "Время изменения" }, { "KINDOFOPERATION", "Операция" }, { "USERNAME", "Пользователь" } };
-            for (int i = 0; i < shown.GetLength(0); i++)
+            // Visibility follows the check box, so a rebound layout keeps what the user chose.
+            // The audit table must contain the three columns listed in ShownColumns.
+            ApplyColumnVisibility(columns);
+            for (int i = 0; i < ShownColumns.GetLength(0); i++)
             {
-                columns[shown[i, 0]].Hidden = false;
-                columns[shown[i, 0]].Header.Caption = shown[i, 1];
-                columns[shown[i, 0]].Width = 180;
+                columns[ShownColumns[i, 0]].Header.Caption = ShownColumns[i, 1];
+                columns[ShownColumns[i, 0]].Width = 180;
             }
             // With the value list the operation cell shows text for the stored code: 0 shows the
             // add label, 1 the change label, 2 the delete label.
             columns["KINDOFOPERATION"].ValueList = operations;
             e.Layout.Override.AllowUpdate = DefaultableBoolean.False;
+        }
+
+        private void cbAllColumns_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyColumnVisibility(ugAudit.DisplayLayout.Bands[0].Columns);
+        }
+
+        /// <summary>
+        /// Hides every column except those in ShownColumns, unless the check box asks for all
+        /// columns of the audit table.
+        /// </summary>
+        private void ApplyColumnVisibility(ColumnsCollection columns)
+        {
+            foreach (UltraGridColumn column in columns)
+                column.Hidden = !cbAllColumns.Checked && !IsShownColumn(column.Key);
+        }
+
+        private static bool IsShownColumn(string key)
+        {
+            for (int i = 0; i < ShownColumns.GetLength(0); i++)
+                if (string.Equals(ShownColumns[i, 0], key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         /// <summary>
